The splash screen stays up for a fixed time, and a user who has seen it a hundred times can only wait. Let people dismiss it early with a left click, or with Esc, Enter or Space pressed on its own. Input in roughly the first half second must be ignored, so that the double-click or Enter that launched the application doesn't close the splash unseen. Once input counts, a short line at the bottom of the splash should say so. If nobody touches it, it must close when it does today, and opening it must need nothing new from the caller.

Today the splash has one way to go away by itself. Its Load handler sets nticks to 0 and starts timer1, and each tick either increments the count or, when it finds the count at 50, calls Close. So fifty ticks count up and the fifty-first closes the form. The form's setup hooks up Load and the timer's Tick, and neither reacts to the user. ShowInTaskbar is false as well, so there is no taskbar button to close it from. The need is simply a way out that the user controls.

The tick length matters for what follows. The timer setup here attaches the handler and gives no interval, so the Windows Forms default of 100 milliseconds applies, and the splash stays for a little over five seconds. I want to describe a guard period in ticks, so I would rather have that length written down than implied. Setting Interval to 100 explicitly keeps the pace exactly as it is and gives the tick constants a readable meaning.

The obvious trap is the launch gesture. Someone who double-clicks an icon often clicks once more, and someone who starts the program with Enter may release the key just as the splash takes focus. If any input closed the form at once, the splash would sometimes flash and vanish. I therefore ignore input until nticks reaches 5, about half a second after Load. Such input is dropped, not remembered, because a stray click that is honoured late is still a stray click.

Counting ticks is preferable to reading a clock here. The form already has a counter that Load resets, so the guard starts over whenever the form is loaded again, with no second piece of state to keep in step. It also behaves sensibly if the thread is busy while the splash is up: timer messages are low priority, so clicks queued during the stall are probably handled before the count has moved, and they are ignored. That errs on the side of showing the splash, which I accept.

For the mouse I use MouseClick and accept only the left button. For the keyboard I act on KeyUp, not KeyDown. A held Enter repeats its key-down messages, and if the first of them closed the splash, the rest could land in whatever window comes up next and press a default button there. Acting on release avoids that. The remaining gap is a launch key held longer than the guard, which dismisses the splash when it is let go; that takes a deliberate hold, so I leave it.

The set of keys is deliberately small: Esc, Enter and Space. Accepting any key sounds friendlier, but it would make Alt+Tab, a volume key or a screenshot shortcut close the splash. Comparing KeyData instead of KeyCode means the modifiers take part in the comparison, so Ctrl+Enter or Shift+Space does not match. No extra modifier check is needed.

Both handlers go through one method, DismissEarly, which applies the guard, stops timer1 and then calls Close. Stopping the timer matters on this route because the count is still below the limit or just at it. If the caller shows the form as a dialog, closing it does not dispose it, and the timer would otherwise go on ticking for a window that has gone. I leave the timed route as it is: it still calls Close and returns. Load starts the timer again, so a form that is shown a second time still counts normally.

Some values make the difference concrete. Take a left click about two seconds in, when nticks is around 20. Under the present lines nothing happens and the form waits for the tick that finds 50. Under the new ones 20 is not below 5, so the timer stops and the form closes at once. Now take a click at about 0.2 seconds, when nticks is 2. At present it has no effect, and it still has none, because 2 is below 5 and DismissEarly returns. With no input at all the count runs to 50 and the next tick closes the form, exactly as now.

A shortcut nobody knows about helps few people, so the splash says what it accepts. I paint the hint on the form instead of fixing it into the background picture, because it should appear only once it is true. The tick that brings the count to 5 invalidates a strip 20 pixels high along the bottom edge, and the Paint handler draws nothing before that point. Limiting the invalidation to the strip avoids redrawing the whole picture for one line of text.

The hint uses an 11 pixel Arial, sized in pixels so that it fits the 20 pixel strip whatever the display scaling, and the font is disposed after each paint. It is white, which probably reads well against the splash artwork, but that still has to be checked by eye with the real image. The comment above the timed check says flatly that the form closes on the fifty-first tick, so it needs the qualification that this holds only when nobody dismisses it first.

Callers create the form with new viewSplash() and no arguments, and that keeps working because the constructor is untouched. Tests should pin the boundary: a click with the count at 4 leaves the form open and one at 5 closes it. They should also cover each of the three keys, a modified key and a right click that do nothing, and an untouched splash that still closes on its fifty-first tick. One last case is worth having: after an early dismissal the timer is no longer enabled.

@@ -8,6 +8,17 @@
 {
     public class viewSplash : Form
     {
+        // Ticks the splash stays up when nobody dismisses it.
+        private const int DisplayTicks = 50;
+
+        // Ticks at the start during which clicks and keys are ignored, so that the double-click
+        // or the Enter key that launched the application does not close the splash as well.
+        private const int InputGuardTicks = 5;
+
+        // Height in pixels of the strip along the bottom edge that holds the hint.
+        private const int HintHeight = 20;
+        private const string DismissHint = "Click or press Esc, Enter or Space to continue";
+
         private int nticks;
         private System.Windows.Forms.Timer timer1;
         private IContainer components;
@@ -20,14 +31,19 @@
 
         private void timer1_Tick(object sender, EventArgs e)
         {
-            // The count starts at zero, so the form closes on the fifty-first tick. The Load
-            // handler must reset nticks before the timer starts.
-            if (this.nticks == 50)
+            // The count starts at zero, so the form closes on the fifty-first tick unless the user
+            // dismisses it first. The Load handler must reset nticks before the timer starts.
+            if (this.nticks == DisplayTicks)
             {
                 this.Close();
                 return;
             }
             this.nticks++;
+            if (this.nticks == InputGuardTicks)
+            {
+                // Input counts from here on, so bring up the hint.
+                this.Invalidate(new Rectangle(0, this.ClientSize.Height - HintHeight, this.ClientSize.Width, HintHeight));
+            }
             Thread.Sleep(0);
         }
 
@@ -35,6 +51,47 @@
         {
             this.nticks = 0;
             this.timer1.Start();
+        }
+
+        private void splash_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                this.DismissEarly();
+            }
+        }
+
+        // Keys act on release: a held key would otherwise go on repeating into whichever window
+        // comes up next. KeyData includes the modifiers, so only the plain keys match.
+        private void splash_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Escape || e.KeyData == Keys.Enter || e.KeyData == Keys.Space)
+            {
+                this.DismissEarly();
+            }
+        }
+
+        private void DismissEarly()
+        {
+            if (this.nticks < InputGuardTicks)
+            {
+                return;
+            }
+            this.timer1.Stop();
+            this.Close();
+        }
+
+        private void splash_Paint(object sender, PaintEventArgs e)
+        {
+            // Show the hint only while input is really accepted.
+            if (this.nticks < InputGuardTicks)
+            {
+                return;
+            }
+            using (Font hintFont = new Font("Arial", 11, FontStyle.Regular, GraphicsUnit.Pixel))
+            {
+                e.Graphics.DrawString(DismissHint, hintFont, Brushes.White, 35, this.ClientSize.Height - HintHeight);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -55,6 +112,7 @@
             // 
             // timer1
             // 
+            this.timer1.Interval = 100;
             this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
             // 
             // viewSplash
@@ -106,6 +164,9 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "splash";
             this.Load += new System.EventHandler(this.splash_Load);
+            this.MouseClick += new System.Windows.Forms.MouseEventHandler(this.splash_MouseClick);
+            this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.splash_KeyUp);
+            this.Paint += new System.Windows.Forms.PaintEventHandler(this.splash_Paint);
             this.ResumeLayout(false);
         }
     }
